The grid's FindRow returns null for everything it is given, so code that holds a data node, or a row it wants to confirm, cannot get at the row on screen. Remove has the matching gap: it silently ignores a data node.

FindRow should return a row that is in the grid when given that row, or when given the data node it was created for. Remove should take out a node's row too. If a node has several rows, the newest one counts. An empty input row must never match by node. Unknown items, and an uninitialised grid, still give null or do nothing.

FindRow is a public method whose whole body is a return of null. It takes any object, so its signature promises a lookup, but a caller cannot tell "this item has no row" from "nobody ever looked". Whatever is built on it, such as selecting the row of a changed node, quietly does nothing.

Remove has a related hole. It acts only when its argument is an IBrowsableRow, and its comment says that everything else is ignored without error. Somebody who has only the IDataNode therefore needs the row first, and the method that ought to supply it always answers null. Both gaps have one cause: the grid keeps no link from a node to the row that represents it.

The place where that link exists for a moment is CreateNewRow. It receives the node, passes it to CreateBrowsableRow and returns the resulting row, so node and row are both in hand there, and then the pairing is dropped. If I record it at that point, every subclass benefits without changing its own CreateBrowsableRow override. I keep returning exactly the object the subclass produced.

The alternative is to ask each row which node it shows. That needs a member on the row type that I would only be assuming, or a new hook that each subclass has to override. A new abstract member would break the existing subclasses, and a virtual one that defaults to "no match" would leave FindRow as useless as it is now until all of them were updated. Recording the pairing in the base avoids both.

Lifetime is the part that needs care. A plain dictionary from node to row would keep nodes and rows alive after they leave the grid, and I would have to clean it up in every operation that drops rows. Cleaning up also goes wrong for a row that has been created but not yet inserted when the cleanup runs. So I use a ConditionalWeakTable keyed by node, holding weak references to the rows. Membership is then never inferred from the table: a remembered row counts only if the grid's collection contains it at the moment of the question.

A node can have more than one remembered row. Rebuild goes to the collection's own Rebuild, which probably creates fresh rows for the same nodes, and a row may also be created and never inserted. Remembering only the last one would fail in that second case, because the unused row would hide the one actually displayed. I therefore keep a small list per node and walk it from the newest to the oldest, returning the first row that is in the collection. Dead references are dropped whenever another row is recorded for the node, so the list does not grow without limit. A row that is handed out twice is moved to the end instead of being stored twice.

For the membership test I enumerate the rows and compare by reference. IndexOf sits right next to FindRow, but using it would rest on what the collection returns for a missing row and on how it compares rows. Enumeration rests on neither. It is linear in the number of rows, which is acceptable for a lookup, and a node will usually have only one or two live candidates.

Take a grid holding rows A and B, where A was created through CreateNewRow for node N. Today FindRow(N) gives null, and so does FindRow(A). With the new behaviour both give A. Remove(N) today falls past the type check and leaves both rows in place; afterwards it finds A and hands it to the same private Remove that a direct Remove(A) uses, so B should be the only row left. A second Remove(N) finds no row in the collection and does nothing.

Now take the rebuild case. N first gets row A, then a rebuild replaces it with row C, also made through CreateNewRow. FindRow(N) checks C first, sees it in the collection and returns it. FindRow(A) gives null, because A is no longer enumerated, even if some caller still holds a reference to it. Should C have been created but never inserted, the walk moves on to A and returns that instead.

Proxy rows need an explicit exclusion. IsRowProxy recognises an OpcUaGridRowProxy, the empty input row. If such a row were ever created with a real node and remembered for it, Remove on that node could delete the input line. I skip proxies when recording, so they are never found by node. Passing the proxy row object itself to FindRow still returns it when it is in the grid, since that is a plain question about membership. A null node is skipped as well, because the table does not accept a null key.

Initialisation order matters too. The comment on InternalCollection says that GetEnumerator throws NullReferenceException until Initialzation has run, whereas FindRow is harmless at that stage today. FindRow therefore checks for the missing collection before it enumerates anything and keeps returning null, and Remove with a node stays a no-op for the same reason. I extend that comment so it covers FindRow, and reword the one on Remove, which would otherwise be false.

Existing callers keep what they have. An argument that is an IBrowsableRow takes the same first branch in Remove, even if the grid does not contain it, so the collection still decides what happens. OpcUaTreeGrid has its own FindRow that takes a string handler id; that is a separate overload and stays untouched. A string passed as an object to the base method is neither a row nor a node and still yields null. The visible difference is confined to FindRow answering for rows and nodes, and Remove acting on nodes.

Two assumptions still have to be checked. The collections probably create their rows through CreateNewRow; one that calls CreateBrowsableRow directly would bypass the recording, and its rows could be found only by passing the row itself. I put that on the abstract method's comment, where a subclass author will read it. The search also covers just the rows the grid enumerates, so if some grid keeps child rows in nested collections, those are not found. Nodes are matched by reference, meaning a second wrapper around the same underlying data does not match.

Tests should pin down lookup by row and by node, null for an unknown object, for null and for a grid that is not initialised, and null again after the row is removed. They should also cover a node with two rows, where the newest present one wins, and a newer row that was never inserted, where the older one is still found. On the Remove side I want one case that removes by node, one that passes an unrelated object without effect, and one showing that a proxy row created with a node is not removed through that node.

@@ -4,10 +4,13 @@
  * Collection and as the CommonGridCollection used by Insert, Clear, expand batching and
  * enumeration. Rebuild and Refresh run through the shared m_Events.Fire wrapper. Proxy rows never
  * report children, and other rows answer for themselves only when they are CommonGridRow
- * instances.
+ * instances. CreateNewRow ties each row to the data node it was created for, so that FindRow and
+ * Remove accept the node as well as the row itself. Only rows that the collection currently holds
+ * are ever found.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Siemens.Automation.Basics.Browsing;
 using Siemens.Welrator.OpcUa.BusinessLogic;
 using Siemens.Welrator.OpcUa.BusinessLogic.Grid;
@@ -23,6 +26,18 @@
     {
         private BrowsableTypeInfo<TGridRow> TypeInfo { get; } = new BrowsableTypeInfo<TGridRow>("CommonEditorGrid");
 
+        /// <summary>
+        /// Rows handed out by CreateNewRow, listed per data node in the order of their creation.
+        /// Nodes are compared by reference. The table keeps neither nodes nor rows alive, so rows
+        /// that leave the grid need no clean-up here.
+        /// </summary>
+        private readonly ConditionalWeakTable<IDataNode, List<WeakReference<IBrowsable>>> m_RowsByNode =
+            new ConditionalWeakTable<IDataNode, List<WeakReference<IBrowsable>>>();
+
+        /// <summary>
+        /// Builds the row only. Rows that have to be found by their node must be requested through
+        /// CreateNewRow, which calls this method and remembers the result.
+        /// </summary>
         public abstract IBrowsable CreateBrowsableRow(IDataNode node, IBrowsable browsable);
         public abstract IBrowsableCollection CreateBrowsableCollection();
 
@@ -56,13 +71,28 @@
 
         /// <summary>
         /// Set only in Initialzation. Until then Count, Insert, Add, Clear, Rebuild and
-        /// GetEnumerator throw NullReferenceException, while the ?.-guarded members do nothing.
+        /// GetEnumerator throw NullReferenceException, while the ?.-guarded members do nothing
+        /// and FindRow finds no row.
         /// </summary>
         protected CommonGridCollection InternalCollection { get; set; }
         public int Count => InternalCollection.Count;
 
+        /// <summary>
+        /// Accepts a row, which is returned itself if the grid holds it, or the data node a row
+        /// was created for. Returns null for everything else.
+        /// </summary>
         public object FindRow(object item)
-        { return null; }
+        {
+            if (item == null || InternalCollection == null)
+            {
+                return null;
+            }
+            if (ContainsRow(item))
+            {
+                return item;
+            }
+            return item is IDataNode node ? FindRowOfNode(node) : null;
+        }
 
         public int IndexOf(IBrowsable browsable)
         {
@@ -92,13 +122,18 @@
             InternalCollection?.Remove(value);
         }
         /// <summary>
-        /// Objects that are not IBrowsableRow are ignored without error.
+        /// Accepts a row or the data node of a row. For a node with several rows only the newest
+        /// one is removed. Objects without a row in the grid are ignored without error.
         /// </summary>
         public void Remove(object browsable)
         {
             if (browsable is IBrowsableRow value)
             {
                 Remove(value);
+            }
+            else if (FindRow(browsable) is IBrowsableRow row)
+            {
+                Remove(row);
             }
         }
 
@@ -147,9 +182,15 @@
         {
             return value is IProxyIdentifier;
         }
+        /// <summary>
+        /// Creates the row through the subclass and remembers it for its node. The row can be
+        /// found by the node as soon as the collection holds it.
+        /// </summary>
         public IBrowsable CreateNewRow(IDataNode node, IBrowsable browsable)
         {
-            return CreateBrowsableRow(node, browsable);
+            IBrowsable row = CreateBrowsableRow(node, browsable);
+            RememberRow(node, row);
+            return row;
         }
 
         public IEnumerator<IBrowsableRow> GetEnumerator()
@@ -160,6 +201,53 @@
         public void Rebuild()
         {
             m_Events.Fire(() => InternalCollection.Rebuild());
+        }
+
+        /// <summary>
+        /// Proxy rows are left out, because the empty input row must not be found or removed
+        /// through a node.
+        /// </summary>
+        private void RememberRow(IDataNode node, IBrowsable row)
+        {
+            if (node == null || row == null || IsRowProxy(row))
+            {
+                return;
+            }
+            List<WeakReference<IBrowsable>> rows = m_RowsByNode.GetOrCreateValue(node);
+            rows.RemoveAll(reference => !reference.TryGetTarget(out IBrowsable known) || ReferenceEquals(known, row));
+            rows.Add(new WeakReference<IBrowsable>(row));
+        }
+
+        /// <summary>
+        /// Searches from the newest row to the oldest, since a row may have been created for the
+        /// node without ever being inserted.
+        /// </summary>
+        private IBrowsable FindRowOfNode(IDataNode node)
+        {
+            if (!m_RowsByNode.TryGetValue(node, out List<WeakReference<IBrowsable>> rows))
+            {
+                return null;
+            }
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+                if (rows[i].TryGetTarget(out IBrowsable row) && ContainsRow(row))
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        private bool ContainsRow(object item)
+        {
+            foreach (IBrowsableRow row in this)
+            {
+                if (ReferenceEquals(row, item))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected static bool IsRowProxy(IBrowsable parent)
